Changing a preference in memory today leaves no trace of the change, and it cannot be undone. Colors, full screen, render quality, sound and score sharing can all be edited without saving. Full screen and quality even take effect on screen at once. But there is no way to ask whether anything is waiting to be saved, and no way to return to the stored values short of a full Reset, which wipes everything to defaults. The settings screen needs both so it can offer a proper cancel. Tutorial progress, the promo flag and high scores must not be rolled back by a cancel.

Every preference setter in Settings only writes its backing field. RenderQuality and FullScreen also push the value straight to Unity, through QualitySettings.SetQualityLevel and Platform.SetFullScreen. Nothing records that the in-memory state now differs from what PlayerPrefs holds. Load is private and runs only once, from the Instance getter. The only other way to change these fields wholesale is Reset, and Reset forces defaults and saves them. So a settings screen that lets the player try a color or toggle full screen has two options: keep the change for good on the next Save, or wipe everything with Reset. It has no "put it back the way it was" path.

There is a second wrinkle. Save is not called only by the settings screen. AddScore, ResetScores and Reset all call it. Any pending preference edit is therefore committed whenever a game ends. That is existing behavior and I keep it. It does mean a "has anything changed" flag must be cleared inside Save itself, not by the UI, or the flag would go stale after a score was recorded.

What I want is a small amount of state: one private boolean, _unsaved, exposed read-only as HasUnsavedChanges. Each preference setter raises it when the incoming value differs from the stored field. Save lowers it after PlayerPrefs.Save(), and Load lowers it at the end. Next to that I want a public RevertPreferences. It reads only the preference keys back from PlayerPrefs, applies full screen and quality to Unity again, and lowers the flag.

Deciding which fields count as preferences is the main judgment call. ColorBase, ColorHighlight, FullScreen, RenderQuality, Sound, ShareScores and ShareScoresConsent are all things the player chooses. TutorialStep and NutsPromo are progress. The annotation code bumps TutorialStep as the player advances, and the main menu sets NutsPromo once the promo is shown. If a cancel on the settings screen re-read those from disk, it could quietly undo tutorial progress made since the last save. The high-score table is always saved immediately by AddScore and ResetScores, so re-reading it gains nothing. So these three neither raise the flag nor get reverted.

That split suggests the shape of the loading code. Rather than add a second copy of the preference-reading logic, I break the private Load into two private halves. LoadPreferences reads colors with their range checks, full screen (calling Platform.SetFullScreen as it does now), the autoQuality / renderQuality pair, sound, and both share flags. LoadProgress reads the tutorial step, the promo flag and the ten score slots. Load calls both, then applies the quality level to Unity and clears the flag. RevertPreferences calls only LoadPreferences, applies the quality level, and clears the flag. The "Applies the loaded level here" comment moves up into Load along with the QualitySettings.SetQualityLevel call. It stays true there, because the loaders assign _renderQuality directly rather than through the setter.

The other approach the code suggests is to make Load public and let the UI call it to cancel. That fails for the reason above: it re-reads tutorial and promo too. It would also replace the _scores array, so a score screen holding the old HighScores reference would be left looking at a detached array. Keeping Load private and adding a preference-only reload avoids both problems.

The first-run branch inside the quality loading needs a check. If autoQuality is missing or zero, the code asks Platform.DefaultQuality, writes autoQuality and renderQuality, and calls PlayerPrefs.Save. By the time anyone can call RevertPreferences, the Instance getter has already run Load once. That first run has stored autoQuality as 1, so a revert takes the else branch and reads the stored level, with QualitySettings.GetQualityLevel as the fallback. The branch therefore runs at most once per fresh install, as today. Its comment about later loads still describes what happens.

For the setters I keep every current side effect in place and in order. RenderQuality still always calls QualitySettings.SetQualityLevel, even when the value is unchanged. FullScreen still always calls Platform.SetFullScreen. The only addition is the comparison against the old field before it is overwritten. The settings UI syncs fullScreenToggle.isOn from FullScreen, and an unconditional apply may matter there if the toggle echoes the current value back. I don't want the new check to silently drop that apply. Assigning the same value does not raise the flag. Changing a value and then changing it back does, since I compare against the in-memory value and not against disk. I accept that: a cancel in that case restores exactly what is already there.

Take an example with a stored colorBase of 12 and fullScreen of 1. After load, ColorBase is 12, FullScreen is true and HasUnsavedChanges is false. The player picks color 7 and unticks full screen. Today that leaves _colorBase at 7 and the window windowed, with no way back to 12 except saving or Reset. Reset would give 3, _DefaultColorBase, not 12. With the new lines, HasUnsavedChanges becomes true after the first assignment. RevertPreferences reads 12 and 1 back, calls Platform.SetFullScreen(true), and leaves HasUnsavedChanges false.

Now suppose the player changes Sound and then finishes a game before leaving the settings. AddScore calls Save, which writes the new sound level just as it does today, and now also clears the flag. A later RevertPreferences reads back the sound level that was just saved. That matches the idea of "discard changes since the last save".

Reset needs nothing new. It assigns the fields directly, applies full screen and ends with Save, so the flag ends up false. It still leaves share-score consent and the high scores as they are, as its summary says. ShowNutsPromo, AddScore and ResetScores are untouched. The one visible difference for existing callers is that Save now also clears the flag. Every existing use still compiles and behaves the same: the color setters, FullScreen, Sound, ShareScores, RenderQuality reads, AddScore and TutorialStep. The stored keys and their formats do not change, so saved data from older builds loads exactly as before.

The summary comments need to follow. The file header gains a sentence on unsaved tracking and RevertPreferences. FullScreen's summary and a new RenderQuality summary mention that a differing value marks preferences unsaved. Save's summary notes that it clears the flag. The "Per session" comment over TutorialStep and NutsPromo becomes more accurate if it also says that these neither mark unsaved nor revert.

A test should pin down several things. A fresh instance reports no unsaved changes. Assigning ColorBase its current value keeps the flag false, and a different value sets it. Save clears it. RevertPreferences restores the previously saved ColorBase, Sound and ShareScores values while leaving TutorialStep at an unsaved higher value. AddScore clears a pending flag and leaves the high-score table it produced unchanged by a later revert. A second test should set TutorialStep and NutsPromo and confirm HasUnsavedChanges stays false.

@@ -1,9 +1,11 @@
 /*
  * Keeps player preferences, a ten-entry high-score table and session flags in one lazily created
  * instance, loaded from PlayerPrefs the first time Instance is read. Most property setters change
- * only memory; RenderQuality and FullScreen also apply their value to Unity at once. Nothing
- * reaches disk until Save, which AddScore, ResetScores and Reset call themselves. Scores are
- * stored per slot under the keys scoreValue0..scoreValue9 and scoreTime0..scoreTime9.
+ * only memory; RenderQuality and FullScreen also apply their value to Unity at once. A setter that
+ * changes a preference marks the preferences unsaved until the next Save, and RevertPreferences
+ * reads the stored preferences back instead. Nothing reaches disk until Save, which AddScore,
+ * ResetScores and Reset call themselves. Scores are stored per slot under the keys
+ * scoreValue0..scoreValue9 and scoreTime0..scoreTime9.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,9 @@
 	// Tutorial
 	private int _tutorial;
 
+	// Set when a preference changes in memory and cleared by Save, Load and RevertPreferences
+	private bool _unsaved;
+
 	// Color choice configuration
 	private static string _ColorBaseKey = "colorBase";
 	private static string _ColorHighlightKey = "colorHighlight";
@@ -88,7 +93,7 @@
 	private static int _DefaultColorHighlight = 4;
 	private static int _MaxScores = 10;
 
-	// Per session
+	// Per session; these neither mark preferences unsaved nor are restored by RevertPreferences
 	public int TutorialStep
 	{
 		set { _tutorial = value; }
@@ -101,17 +106,94 @@
 	}
 
 	// Saved settings
-	public QualityLevel RenderQuality { get { return _renderQuality; }  set { _renderQuality = value; QualitySettings.SetQualityLevel((int)value); } }
-	public SoundLevel Sound { get { return _sound; } set { _sound = value; } }
-	public bool ShareScores { get { return _shareScores; } set { _shareScores = value; } }
-	/// <summary>
-	/// Applies the value through Platform.SetFullScreen immediately, but leaves saving to Save.
-	/// </summary>
-	public bool FullScreen { get { return _fullScreen; } set { _fullScreen = value; Platform.SetFullScreen(value); } }
-	public bool ShareScoresConsent { get { return _shareScoresConsent; } set { _shareScoresConsent = value; } }
+	/// <summary>
+	/// Applies the level to Unity immediately, but leaves saving to Save. A level different from the
+	/// current one marks the preferences unsaved.
+	/// </summary>
+	public QualityLevel RenderQuality
+	{
+		get { return _renderQuality; }
+		set
+		{
+			if (_renderQuality != value)
+				_unsaved = true;
+			_renderQuality = value;
+			QualitySettings.SetQualityLevel((int)value);
+		}
+	}
+	public SoundLevel Sound
+	{
+		get { return _sound; }
+		set
+		{
+			if (_sound != value)
+				_unsaved = true;
+			_sound = value;
+		}
+	}
+	public bool ShareScores
+	{
+		get { return _shareScores; }
+		set
+		{
+			if (_shareScores != value)
+				_unsaved = true;
+			_shareScores = value;
+		}
+	}
+	/// <summary>
+	/// Applies the value through Platform.SetFullScreen immediately, but leaves saving to Save. A
+	/// value different from the current one marks the preferences unsaved.
+	/// </summary>
+	public bool FullScreen
+	{
+		get { return _fullScreen; }
+		set
+		{
+			if (_fullScreen != value)
+				_unsaved = true;
+			_fullScreen = value;
+			Platform.SetFullScreen(value);
+		}
+	}
+	public bool ShareScoresConsent
+	{
+		get { return _shareScoresConsent; }
+		set
+		{
+			if (_shareScoresConsent != value)
+				_unsaved = true;
+			_shareScoresConsent = value;
+		}
+	}
 	public HighScore[] HighScores { get { return _scores; } }
-	public int ColorBase { get { return _colorBase; } set { _colorBase = value; } }
-	public int ColorHighlight { get { return _colorHighlight; } set { _colorHighlight = value; } }
+	public int ColorBase
+	{
+		get { return _colorBase; }
+		set
+		{
+			if (_colorBase != value)
+				_unsaved = true;
+			_colorBase = value;
+		}
+	}
+	public int ColorHighlight
+	{
+		get { return _colorHighlight; }
+		set
+		{
+			if (_colorHighlight != value)
+				_unsaved = true;
+			_colorHighlight = value;
+		}
+	}
+
+	/// <summary>
+	/// True once a preference (colors, full screen, render quality, sound or score sharing) has been
+	/// given a different value since the last Save, Load or RevertPreferences. Tutorial progress,
+	/// the promo flag and the high scores do not count.
+	/// </summary>
+	public bool HasUnsavedChanges { get { return _unsaved; } }
 
 	// Singleton access
 	private static Settings _Instance = null;
@@ -200,6 +282,7 @@
 
 	/// <summary>
 	/// Writes every field, including the session flags, and then flushes with PlayerPrefs.Save.
+	/// Afterwards HasUnsavedChanges is false.
 	/// </summary>
 	public void Save()
 	{
@@ -228,6 +311,8 @@
 		
 		// Flush to disk
 		PlayerPrefs.Save();
+
+		_unsaved = false;
 	}
 
 	/// <summary>
@@ -252,7 +337,36 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Discards preference changes made since the last Save by reading colors, full screen, render
+	/// quality, sound and score sharing back from PlayerPrefs, and applies the restored full-screen
+	/// and quality settings to Unity. Tutorial progress, the promo flag and the high scores keep
+	/// their in-memory values.
+	/// </summary>
+	public void RevertPreferences()
+	{
+		LoadPreferences();
+
+		// The level was read straight into the field, so apply it here
+		QualitySettings.SetQualityLevel((int)_renderQuality);
+
+		_unsaved = false;
+	}
+
 	private void Load()
+	{
+		LoadPreferences();
+		LoadProgress();
+
+		// Applies the loaded level here, because the field was set without going through the
+		// RenderQuality setter.
+		QualitySettings.SetQualityLevel((int)_renderQuality);
+
+		_unsaved = false;
+	}
+
+	// Player-chosen preferences; full screen is applied as it is read, quality by the caller
+	private void LoadPreferences()
 	{
 		_colorBase = PlayerPrefs.GetInt(_ColorBaseKey, _DefaultColorBase);
 		if (_colorBase < 0 || _colorBase >= ColorChoices.Length)
@@ -285,10 +399,15 @@
 
 		_sound = (SoundLevel)PlayerPrefs.GetInt(_SoundKey, (int)SoundLevel.Full);
 
-		_tutorial = PlayerPrefs.GetInt(_TutorialKey, 0);
-
 		_shareScores = PlayerPrefs.GetInt(_ShareScoresKey, 0) > 0;
 		_shareScoresConsent = PlayerPrefs.GetInt(_ShareScoresConsentKey, 0) > 0;
+	}
+
+	// Tutorial progress, the promo flag and the high-score table
+	private void LoadProgress()
+	{
+		_tutorial = PlayerPrefs.GetInt(_TutorialKey, 0);
+
 		_nutsPromo = PlayerPrefs.GetInt(_NutsPromoKey, 0) > 0;
 
 		// Absent keys read as 0, so a fresh table holds ten zero scores and times.
@@ -298,9 +417,5 @@
 			_scores[i].score = PlayerPrefs.GetInt(string.Format(_ScoreValueKeyFormat, i), 0);
 			_scores[i].time = PlayerPrefs.GetInt(string.Format(_ScoreTimeKeyFormat, i), 0);
 		}
-
-		// Applies the loaded level here, because the field was set without going through the
-		// RenderQuality setter.
-		QualitySettings.SetQualityLevel((int)_renderQuality);
 	}
 }
